A compose node has one pair of tiling settings, TileX and TileY, and applies them both to the composed grid and to the color map. There is no way to repeat the second input across the terrain while its colors are laid down only once, or the reverse. The only choice is to tile both results or neither.

Whoever builds a compose node should be able to say which of the two results follows the tiling settings. Nodes built the way they are today must keep tiling both exactly as now, and the saved settings must not change.

The node produces two kinds of result. According to the header, CreateTask sends ColorMap work to CreateComposeColorMapTask and handles everything else itself through the native compose task. Both routes end by passing this._node.Instance.TileX and this._node.Instance.TileY straight to GridTaskRunner. Since both read the same two values from the same settings instance, tiling is necessarily a joint decision for the grid and its colors.

That is a real limit for a node that composes both. A repeating height pattern with a color layer that should appear once is a reasonable thing to want, and so is the opposite. Today, turning TileX off to stop the colors repeating also stops the grid repeating. Nothing in the constructor offers a way out either: it takes the settings, the callback and three connector ids, and hands them all to the base.

The most direct answer would be a second pair of settings for the color map. I decide against it because TransformSettings belongs to another part of the program and is probably saved with the user's graphs, so new fields there raise questions about old data. A choice made when the node is built leaves the settings alone. TileX and TileY still say which axes repeat, and the new choice only says which results listen to them.

I express the choice as a small flags enum, ComposeTiling, with None, Grid, ColorMap and All. Two loose booleans in a constructor would be easy to swap by accident at a call site, while ComposeTiling.Grid reads plainly. Grid has to cover every task kind except ColorMap, because that is how CreateTask divides the work, and I say so in its comment so that nobody expects a finer split.

TransformGridNode derives from this class, and it probably calls the existing five-argument constructor. I therefore leave that constructor as it stands and add an overload with a sixth argument, instead of giving the existing one an optional parameter. An optional parameter would keep source callers compiling but change the signature, which matters if any node is created by reflection. The field starts at ComposeTiling.All, so the five-argument route gets the present behaviour, and the overload chains to it and then stores its own value.

At the two task calls, each tile flag becomes the setting combined with a check that the node's tiling covers that result. Take TileX true and TileY false. Under the present lines the grid task receives true and false, and so does the color map task. With ComposeTiling.Grid the grid task still receives true and false, while the color map task receives false and false. With ComposeTiling.ColorMap it is the other way round, and with All both tasks get true and false as they do now.

The combination can only switch tiling off, never on. If TileX and TileY are both false, every ComposeTiling value gives false and false for both results, so the settings keep the last word on each axis. I keep the settings read first in each expression, and it still happens on every call, so a change to TileX between two tasks is picked up just as before. The comment above the grid call has to mention the extra check, and the header sentence about honouring the two settings needs the same qualification. The code relies on TileX and TileY being booleans, which their use as tile flags strongly suggests, but a build should confirm it.

A test should build the node through both constructors and record the flags that reach the task runner. The five-argument node should pass the settings through unchanged for a grid task and for a ColorMap task. A node built with Grid or ColorMap should pass them through for the chosen result and give false on both axes for the other. One built with None should give false everywhere, even with both settings on.

@@ -1,6 +1,7 @@
 /*
  * Combines a first and a second input grid into the primary output, weighting them with the node's
- * two coefficients and honouring the TileX and TileY settings. CreateTask sends ColorMap work to
+ * two coefficients and honouring the TileX and TileY settings for the results that its
+ * ComposeTiling covers, which is all of them by default. CreateTask sends ColorMap work to
  * CreateComposeColorMapTask. Otherwise it inverts the resolved transforms for the second and
  * source connectors and hands them, the coefficients and the tile flags to the native compose
  * task. The color-map path places the second color map with BuildGridColorMap, which subclasses
@@ -13,6 +14,22 @@
     using GridNative;
     using Core;
 
+    /// <summary>
+    /// Selects which results of a compose node follow the TileX and TileY settings.
+    /// </summary>
+    [System.Flags]
+    public enum ComposeTiling {
+        None = 0,
+
+        /// <summary>The composed grid, meaning every task kind other than ColorMap.</summary>
+        Grid = 1,
+
+        /// <summary>The blended color map.</summary>
+        ColorMap = 2,
+
+        All = Grid | ColorMap
+    }
+
     public class ComposeGridNode : CoefficientNode {
         public ComposeGridNode(
             ActivatedNode<TransformSettings> settings,
@@ -21,6 +38,27 @@
             ConnectorId secondConnectorId,
             ConnectorId outputConnectorId)
             : base(settings, callback, firstConnectorId, secondConnectorId, outputConnectorId) {}
+
+        /// <summary>
+        /// Creates a node that applies TileX and TileY only to the results named by
+        /// <paramref name="tiling"/>. The other results are never tiled.
+        /// </summary>
+        public ComposeGridNode(
+            ActivatedNode<TransformSettings> settings,
+            NodeCallback callback,
+            ConnectorId firstConnectorId,
+            ConnectorId secondConnectorId,
+            ConnectorId outputConnectorId,
+            ComposeTiling tiling)
+            : this(settings, callback, firstConnectorId, secondConnectorId, outputConnectorId) {
+            this._tiling = tiling;
+        }
+
+        private readonly ComposeTiling _tiling = ComposeTiling.All;
+
+        private bool IsTilingAllowed(ComposeTiling result) {
+            return (this._tiling & result) == result;
+        }
 
         public override ITask CreateTask(TaskKind taskKind, GridSubpart subpart) {
             var structInSurface = this.PrimaryOutput;
@@ -38,10 +76,12 @@
             var secondTransform = this.ResolveInputTask(TaskKind.Grid, TaskKind.Grid, this.SecondConnector).Inverse();
             var outputTransform = this.ResolveInputTask(TaskKind.Grid, TaskKind.Grid, this.SourceConnector).Inverse();
             // Coefficients come from the CoefficientNode base; tile flags are read from the
-            // current settings instance on every call.
+            // current settings instance on every call and apply only if the node tiles its grid.
             var task = GridTaskRunner.CreateComposeGridUsingMaskTask(structInSurface, structInSurface2,
                 structInSurface3, structInSurface4, subpart, secondTransform, outputTransform, this.FirstCoefficient,
-                this.SecondCoefficient, this._node.Instance.TileX, this._node.Instance.TileY);
+                this.SecondCoefficient,
+                this._node.Instance.TileX && this.IsTilingAllowed(ComposeTiling.Grid),
+                this._node.Instance.TileY && this.IsTilingAllowed(ComposeTiling.Grid));
 
             return this.CreateHandlerWithStruct(taskKind, task);
         }
@@ -85,7 +125,8 @@
 
             var task = GridTaskRunner.CreateColorMapAlphaBlendUsingMaskTask(structInSurface7,
                 structInSurface5, structInSurface6, structInSurface3, subpart, colorMapTransform, outputTransform, blendCoefficient,
-                this._node.Instance.TileX, this._node.Instance.TileY);
+                this._node.Instance.TileX && this.IsTilingAllowed(ComposeTiling.ColorMap),
+                this._node.Instance.TileY && this.IsTilingAllowed(ComposeTiling.ColorMap));
 
             return this.CreateHandlerWithStruct(TaskKind.ColorMap, task);
         }
